Hero creation, deletion and restoration are natural places for a screen to ask for the hero list again straight away. Today the ack for each of these always tells the client to hide the indicator, so it drops out between the two requests and comes back for the second. Let a caller say, when sending a create, delete or restore request, that the indicator should stay up once that request's ack arrives. Existing calls must behave exactly as they do now, and one caller's choice must not carry over to a later request of the same kind.

FindPaketMessage builds the message for an ack and copies bHideIndicator into _hide_indicator just before returning it. As the header comment says, three ack types leave the flag false and the other six set it true. Create, delete and restore are among those six, so their acks always ask for the indicator to go away. That depends on the packet type alone; nothing the sender knows about its next step can reach it.

This is awkward for a caller that chains requests. Deleting a hero and then refreshing the roster is one operation to the player, but the first ack hides the indicator before the second request puts it back, probably as a flicker or a short moment when the screen accepts input. The sender is the only party that knows a follow-up is coming, so the choice belongs on the request. I limit it to create, delete and restore, because those are the requests that change which heroes exist and so invite a fresh list.

Simply making these acks leave the flag false would be wrong, since every caller that sends one request and stops would be left with an indicator nobody hides. A general setter keyed by packet type would also work, but it separates the choice from the call it belongs to and is easy to forget to reset. An extra bool on the request is harder to misuse. I add it as a second overload and keep the present signatures forwarding false, rather than appending a default parameter, so that code which converts one of these methods to a delegate also keeps compiling.

The handler then has to remember the choice until the ack comes. fcNetManager holds a single fcPacketHandler_Hero in m_PacketHandler_Hero, so an instance field should be enough, provided acks are looked up on the same object that sent the request, which is probably so. I use one bool per kind, so that a delete sent while a create is outstanding does not disturb the create's choice. Each request writes its bool before calling Send, so the value is in place however soon the ack is handled.

I considered clearing the bool when the ack message is built, but that would make FindPaketMessage give a different answer if it were called twice for the same type. Overwriting on every request is enough: the plain overload writes false, so an earlier true cannot leak into a later ordinary call. If two requests of the same kind overlap, the latest one decides for both acks. That is a limit I accept, because the lookup receives only the packet type and cannot tell the two apart.

Take Packet_DeleteHeroReq(42). Under the present lines its ack yields _hide_indicator true, and under the new ones the stored bool is false, so the result is true && !false, again true. Packet_DeleteHeroReq(42, true) has no equivalent today; its ack gives true && !true, which is false. A following Packet_DeleteHeroReq(43) resets the bool and its ack is back to true. For types that already leave the flag false, the new condition stays false whatever is stored, and an unlisted type still returns null without reaching it.

The risk lies with the caller that opts in. If the delete is refused, its ack still leaves the indicator up, so the caller has to send the follow-up whether or not the first step succeeded. I put that in a comment beside the create overload. What consumes _hide_indicator should also be checked to confirm that false means leave it alone, though other acks already rely on that value. The header comment needs correcting too, since its statement about the six types stops being unconditional.

Tests should pin the value for each of the three kinds after a plain request, after one that keeps the indicator, and after a plain request that follows a keeping one. They should also show that keeping it for a create leaves the delete and restore acks hiding as before, and that the packet contents do not depend on the choice.

@@ -1,9 +1,10 @@
 /*
  * Maps hero-related ack packet types to new game messages and sends hero requests built from
  * caller arguments. AddHero, UpdateHeroLevelAndExp and UpdatePlayerLevelAndExp acks leave
- * _hide_indicator false. The other six recognized types set it true, and any unlisted type returns
- * null. Request methods narrow int keys to the width each packet field uses, so out-of-range keys
- * wrap silently.
+ * _hide_indicator false. The other six recognized types set it true, but a create, delete or restore
+ * ack leaves it false when the latest request of that kind asked to keep the indicator up. Any
+ * unlisted type returns null. Request methods narrow int keys to the width each packet field uses,
+ * so out-of-range keys wrap silently.
  */
 using UnityEngine;
 
@@ -28,14 +29,36 @@
 		}
 		
 		if (cMessage != null) {
-			cMessage._hide_indicator = bHideIndicator;
+			cMessage._hide_indicator = bHideIndicator && !IsIndicatorKept(eType);
 		}
 		
 		return cMessage;
 	}
 	
+	// Whether the latest request of each kind asked for the indicator to stay up after its ack.
+	// Every request of that kind overwrites its own flag, so a choice never outlives the next one.
+	private bool m_KeepIndicatorOnCreate = false;
+	private bool m_KeepIndicatorOnDelete = false;
+	private bool m_KeepIndicatorOnRestore = false;
+
+	private bool IsIndicatorKept(fcPacketType eType) {
+		switch (eType) {
+		case fcPacketType.Packet_CreateHeroAck:		return m_KeepIndicatorOnCreate;
+		case fcPacketType.Packet_DeleteHeroAck:		return m_KeepIndicatorOnDelete;
+		case fcPacketType.Packet_RestoreHeroAck:	return m_KeepIndicatorOnRestore;
+		}
+		return false;
+	}
+
 	//Request
 	public void Packet_CreateHeroReq(int key, fcE_CHARACTER_SEX sex) {
+		Packet_CreateHeroReq(key, sex, false);
+	}
+
+	// With keep_indicator true the ack does not hide the indicator. The caller must then send a
+	// request whose ack does, such as Packet_GetHeroListReq, even if this request is refused.
+	public void Packet_CreateHeroReq(int key, fcE_CHARACTER_SEX sex, bool keep_indicator) {
+		m_KeepIndicatorOnCreate = keep_indicator;
 		fcPacket_CreateHeroReq packet = new fcPacket_CreateHeroReq();
 		// The int key is cast to uint, so a negative key wraps. For example, -1 becomes
 		// 4294967295.
@@ -59,6 +82,12 @@
 	}
 
 	public void Packet_DeleteHeroReq(ulong no) {
+		Packet_DeleteHeroReq(no, false);
+	}
+
+	// keep_indicator works as in Packet_CreateHeroReq.
+	public void Packet_DeleteHeroReq(ulong no, bool keep_indicator) {
+		m_KeepIndicatorOnDelete = keep_indicator;
 		fcPacket_DeleteHeroReq packet = new fcPacket_DeleteHeroReq();
 		packet.hero_no = no;
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
@@ -74,6 +103,12 @@
 	}
 
 	public void Packet_RestoreHeroReq(ulong hero_no) {
+		Packet_RestoreHeroReq(hero_no, false);
+	}
+
+	// keep_indicator works as in Packet_CreateHeroReq.
+	public void Packet_RestoreHeroReq(ulong hero_no, bool keep_indicator) {
+		m_KeepIndicatorOnRestore = keep_indicator;
 		fcPacket_RestoreHeroReq packet = new fcPacket_RestoreHeroReq();
 		packet.hero_no = hero_no;
 		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
